The stage-select grid gets its size and scroll position wrong whenever the stage count is not a multiple of four. The drag background leaves out a partial last row, so the last few buttons sit outside the area that can be dragged to. When all stages fit on one screen, the scroll cap goes negative and pushes the list upward. The spacing and the four-per-row layout are also hard to change, because their numbers are written out in several places. The row count, background height and scroll target should all come from one grid description. A partial row should count as a whole row, and the scroll target should always stay within the list.

Today Start lays out one button per stage using literal numbers. Each button's x is startX plus (i%4)*ofsetX, with startX at -240 and ofsetX at 160. The y starts at 320 and drops by 170 every time i reaches a nonzero multiple of four. After the loop, dragBg.height is set to Vars.maxStage / 4 * 170, and the spring target comes from (curStage-1)/4*170, less 20 when curStage > 4. That target is capped at (Vars.maxStage / 4 * 170) - 1020. The expression Vars.maxStage / 4 * 170 appears four times and is always truncated.

That truncation is the first real fault, and the comment above the height line says so openly: "a partial last row adds no height". With 41 stages the buttons fill eleven rows. The 41st button ends up at y = 320 - 10*170 = -1380, but dragBg.height is 41/4*170 = 1700, which covers only ten rows. The scroll cap is 1700 - 1020 = 680. If stage 41 is the current one, its target is 40/4*170 - 20 = 1680, which gets capped at 680. The panel then springs to a spot where the last row is one row short of being reachable. The drag area is built from the same truncated figure, so the player cannot drag it into view either.

The second fault is that the cap has no lower bound. When all stages fit in the view, the total height is below 1020 and the cap turns negative. Take 10 stages with stage 9 current. The target is 8/4*170 - 20 = 320, and the cap is 340 - 1020 = -680. Since 320 is greater than -680, the target becomes -680. So a short list, which should just sit at the top, gets pushed 680 units past its start. A first-time player with stage 1 current has the same problem: the target is 0 and the cap is negative, so it is negative too.

The third issue is about maintenance more than correctness. The four columns, the 160 spacing, the 170 row height, the 320 first row, the 1020 view height and the 20 focus nudge are all spread through Start as bare literals. The file header and two example comments repeat them as well. Changing the grid to five columns would mean editing the row-boundary check, the modulo, the starting x, the height formula, the target formula and the cap, and hoping none were missed. That is how the truncation got copied three times.

My plan is to describe the grid once, as serialized fields on the panel, and derive everything from that description. The fields are columns, columnWidth, rowHeight, firstRowY, viewHeight and focusOffset. Their defaults are 4, 160, 170, 320, 1020 and 20, so a scene that never sets them gets exactly the layout it has now. The panel is built by adding the component, so new fields pick up these defaults. Making them public also lets a designer tune the grid in the inspector without touching code. That fits how the other references on this panel (btns, btnPrefab, spring, dragBg) are already wired.

Next come a few small helpers, so the formulas exist in exactly one place. ColumnCount returns columns but never less than one, so a bad inspector value cannot cause a division by zero. RowCount divides with rounding up: (count + cols - 1) / cols, and zero for a non-positive count. That is what makes a partial last row count as a whole one. RowOfStage maps a one-based stage number to its zero-based row, and anything at or below 1 goes to row 0. MaxScroll is the total height minus viewHeight, floored at zero. ScrollTargetFor takes the row's top, subtracts focusOffset for any row after the first, and clamps the result between 0 and MaxScroll. Finally, a public ScrollToStage writes that value into spring.target.y and enables the spring, which is what the end of Start does by hand today.

I considered a smaller fix that changes only the three truncated expressions into a rounded-up form and adds a lower bound of zero. It would fix the two bugs but leave the literals scattered. The next person to change the grid would then have to re-derive the same rounding in the same three places. The code already shows what goes wrong when a formula is duplicated, so pulling it into helpers is worth the extra lines. I also thought about computing the height from the buttons' actual positions after the loop. That couples the scroll logic to transform values and still needs a row height for the last row. The arithmetic version is simpler and does not depend on NGUI at all, which makes it easy to reason about and test.

The button layout in the loop turns into row = i / cols and col = i % cols. The x is startX + col * columnWidth and the y is firstRowY - row * rowHeight, which replaces the running startY that was decremented at each row boundary. startX is now -(cols - 1) * columnWidth / 2, which keeps the grid centred on x = 0. With the defaults that gives -240, so the x values stay -240, -80, 80, 240. For i = 4 the row is 1 and y is 320 - 170 = 150, the same as before. Full-row layouts therefore place every button exactly where they do now.

The existing behaviour around curStage stays put. The lock and current logic in the loop is untouched. The test branch that forces curStage to 500 still runs before the scroll. The new helpers reproduce the old offset rule: curStage > 4 holds exactly when (curStage-1)/4 is at least 1 for positive stage numbers. For curStage 0 the old code gave row 0 through truncation toward zero, and RowOfStage returns 0 for it directly. The test value of 500 lands on row 124 and is clamped to MaxScroll. That is what the old cap did whenever the list was taller than the view.

Here are the examples under the new code. With 41 stages and stage 41 current, RowCount gives 11 rows, so dragBg.height is 1870 and MaxScroll is 850. The target is 10*170 - 20 = 1680, clamped to 850, which brings the last row into view where today it stops at 680. With 10 stages and stage 9 current, RowCount gives 3, the height is 510 instead of 340, and MaxScroll is 0. The target of 320 is clamped to 0, so the short list stays at the top instead of jumping to -680. With exactly 40 stages and stage 9 current, the height stays 1700, the cap stays 680, and the target stays 320. Full-grid saves therefore behave identically.

The Debug.Log line keeps its "totalY " prefix. It now prints the rounded-up total, which is what the height actually becomes. I compute that total once into a local, then use it for both dragBg.height and the log. The comments that spelled out the old truncation and the old cap arithmetic would be wrong after this, so I rewrite them with the new worked numbers. The file header said the buttons go four per row and said nothing about limits on the scroll. I update it to describe a configurable column count, a partial last row counted in the drag height, and a target kept within range.

There are a few edge cases. If Vars.maxStage is zero, stagebtns becomes an empty array, RowCount returns 0, the height is 0 as it is today, and the scroll target clamps to 0. ScrollToStage reads the total from stagebtns.Length, which Start has just set to Vars.maxStage, so the test override of maxStage is respected. If ScrollToStage were called before Start, it would see the one-slot placeholder array. That only means a one-row bound, not a crash, and today nothing calls it that early. The setStage message that stage buttons send by name, the Escape handler and puchaseCallBack are all left as they are.

A test of this logic should check the helpers against concrete counts. RowCount should give 0, 1, 1, 2, 10 and 11 for 0, 1, 4, 5, 40 and 41 stages with four columns. MaxScroll should be 0 for any list of six rows or fewer under the default sizes. The scroll target should never leave the range from 0 to MaxScroll, for curStage 0, for the current stage on the last row and for the test value of 500. A layout check should confirm that the default fields reproduce the old x values and the 320, 150, -20 row heights, and that setting columns to 5 centres the grid at -320 through 320.

@@ -1,8 +1,9 @@
 /*
  * Builds the stage-select grid. On Start it clears the children of btns, spawns one StageBtn per
  * stage up to Vars.maxStage, sets each button's lock, current or star state from Vars.starArr, and
- * lays the buttons out four per row. It then aims the spring panel at the row of the first
- * unstarred stage. Awake loads the shared variables first if the screen width is still zero. Stage
+ * lays the buttons out in rows of columns (four by default), counting a partial last row in the
+ * drag height. It then aims the spring panel at the row of the first unstarred stage, kept within
+ * the scrollable range. Awake loads the shared variables first if the screen width is still zero. Stage
  * buttons reach setStage by message, which stores the stage and loads GAME; Escape loads TITLE.
  */
 using UnityEngine;
@@ -21,6 +22,32 @@
 	/// This one-slot array is a placeholder; Start replaces it with an array of maxStage slots.
 	/// </summary>
 	StageBtn[] stagebtns = new StageBtn[1];
+
+	/// <summary>
+	/// Number of stage buttons per row. Values below 1 are treated as 1.
+	/// </summary>
+	public int columns = 4;
+	/// <summary>
+	/// Horizontal distance between the centres of neighbouring buttons.
+	/// </summary>
+	public float columnWidth = 160f;
+	/// <summary>
+	/// Vertical distance between rows; also the height each row adds to dragBg.
+	/// </summary>
+	public int rowHeight = 170;
+	/// <summary>
+	/// Local y of the first row.
+	/// </summary>
+	public float firstRowY = 320f;
+	/// <summary>
+	/// Height of the visible part of the list. The spring never scrolls further than the total
+	/// height minus this value, and never above the first row.
+	/// </summary>
+	public int viewHeight = 1020;
+	/// <summary>
+	/// Taken off the scroll target for any row after the first so the row above stays partly in view.
+	/// </summary>
+	public int focusOffset = 20;
 	
 	
 	void Awake() {
@@ -41,9 +68,9 @@
 
 		stagebtns = new StageBtn[Vars.maxStage];
 
-		float startX = -240;
-		float startY = 320;
-		float ofsetX = 160;
+		int cols = ColumnCount ();
+		// The grid is centred on x = 0, so four columns of 160 run -240, -80, 80, 240.
+		float startX = -(cols - 1) * columnWidth / 2f;
 
 		// The first zero-star stage after a starred one becomes current and sets isLock; every
 		// later zero-star stage is locked until a starred stage clears the flag.
@@ -75,38 +102,78 @@
 				}
 			}
 
-			// For example, i=4 starts row two and moves y from 320 to 150. The column is i%4, so x
-			// runs -240, -80, 80, 240.
-			if (i > 0 && i % 4 == 0) {
-				startY -= 170;
-			}
-
-			stageBtn.transform.localPosition = new Vector3 (startX + ((i%4) * ofsetX), startY, 0f);
-		}
-
-		// This uses integer division: 10 stages give 10/4*170 = 340, so a partial last row adds no
-		// height.
-		dragBg.height = Vars.maxStage / 4 * 170;
+			// Each stage sits in row i/cols and column i%cols. With four columns, i=4 starts row
+			// two and moves y from 320 to 150.
+			int row = i / cols;
+			int col = i % cols;
+
+			stageBtn.transform.localPosition = new Vector3 (startX + (col * columnWidth), firstRowY - (row * rowHeight), 0f);
+		}
+
+		// A partial last row counts as a whole row: 10 stages in four columns give 3 rows, so the
+		// height is 3*170 = 510.
+		int totalY = RowCount (Vars.maxStage) * rowHeight;
+		dragBg.height = totalY;
 
 		if (Vars.isTest) {
 			curStage = 500;
 		}
 
-		Debug.Log ("totalY " + (Vars.maxStage / 4 * 170));
-		// For example, curStage 9 gives 8/4*170 = 340, then 320 after the offset. A curStage of 0,
-		// when no stage is current, gives -1/4 = 0 because C# truncates toward zero.
-		int y = (curStage-1)/4*170;
-		if (curStage > 4) {
-			y -= 20;
-		}
-		// The target is clamped to the total height minus 1020. With 40 stages that is 1700-1020 =
-		// 680.
-		if (y > (Vars.maxStage / 4 * 170) - 1020) {
-			y = (Vars.maxStage / 4 * 170) - 1020;
-		}
-		spring.target.y = y;
+		Debug.Log ("totalY " + totalY);
+		// For example, curStage 9 gives row 2, 2*170 = 340, then 320 after the offset. With 40
+		// stages the target may reach 1700-1020 = 680; with 10 stages everything fits and it stays 0.
+		ScrollToStage (curStage);
+
+	}
+
+	/// <summary>
+	/// Moves the spring panel so the row of stageNum is at the top of the view, kept between the
+	/// first row and the last scrollable position.
+	/// </summary>
+	public void ScrollToStage(int stageNum) {
+		spring.target.y = ScrollTargetFor (stageNum, stagebtns.Length);
 		spring.enabled = true;
-
+	}
+
+	int ColumnCount() {
+		return Mathf.Max (1, columns);
+	}
+
+	/// <summary>
+	/// Number of rows needed for count stages; a partial last row counts as a whole row.
+	/// </summary>
+	int RowCount(int count) {
+		if (count <= 0) {
+			return 0;
+		}
+		int cols = ColumnCount ();
+		return (count + cols - 1) / cols;
+	}
+
+	/// <summary>
+	/// Zero-based row of a one-based stage number. Stage numbers below 1 map to the first row.
+	/// </summary>
+	int RowOfStage(int stageNum) {
+		if (stageNum <= 1) {
+			return 0;
+		}
+		return (stageNum - 1) / ColumnCount ();
+	}
+
+	/// <summary>
+	/// Furthest the list can scroll for count stages; 0 when every row fits in the view.
+	/// </summary>
+	int MaxScroll(int count) {
+		return Mathf.Max (0, RowCount (count) * rowHeight - viewHeight);
+	}
+
+	int ScrollTargetFor(int stageNum, int count) {
+		int row = RowOfStage (stageNum);
+		int y = row * rowHeight;
+		if (row > 0) {
+			y -= focusOffset;
+		}
+		return Mathf.Clamp (y, 0, MaxScroll (count));
 	}
 
 
